The walk-east test picks up the effect potion but only checks its overlay: that exactly one appears, that its bar drains, and that it closes. It never checks that the potion changed the player, or that the change ends when the overlay closes. A potion that only shows the UI would still pass. So would an effect that never wears off. The test should check both.

Today the end of the walk-east test resolves the four overlay names, takes the single one that exists, reads the fill bar of its Image twice, waits 8 s more and asserts that the overlay is no longer active. Everything it checks is UI. The player is never consulted about the effect. If the potion shows the right overlay but never writes damageMultiplier, damageTakenMultiplier or moveSpeed, the test stays green. It also stays green if the effect is applied and never reverted, because overlay.activeSelf going false says nothing about the character's fields.

The effect test further down already pins the amount each effect should write. AddDamage gives 1.5 on damageMultiplier, AddDefense gives 0.5 on damageTakenMultiplier, ReduceDamage gives 0.75 on damageMultiplier, and ReduceSpeed gives 4 on moveSpeed. It reads them through Play.Field on the player. The Overlays array is ordered so that (int)effect indexes it. So the overlay the walk test finds already tells me which effect was rolled: its index in Overlays cast back to EffectPotions.Effect. To get that index I need the overlay's name, not only the object. An instantiated overlay might carry a "(Clone)" suffix, so I won't rely on overlay.name. Instead I filter the names whose Play.Object is non-null and take the one survivor with Assert.Single, which returns the element. Then I look the object up again. That keeps the "exactly one overlay" check and its failure mode, and the comment is reworded to match. System.Array.IndexOf needs the full qualifier because the file does not import System.

While the bar is still between 0.7 and 0.95 the effect is live, so the matching amount is asserted right there. I do this with the same switch shape the effect test uses, so the two tests read alike. I considered pulling the switch into a shared helper. The effect test interleaves it with its own seen bookkeeping and comment, though, and a local switch keeps this fix contained.

For the wear-off check I need the values the player starts with. They are not written anywhere in the file, so I read damageMultiplier, damageTakenMultiplier and moveSpeed right after the health and ammo set-up, before any pickup. After the overlay is inactive, all three must be back at those values. I check all three, not only the one tied to the effect, so a stray write to another field is also caught. Nothing in the walk touches these fields except the effect potion: the heal and damage potions move health, and the ammo pickups move skill ammo.

Take the case where the potion rolls ReduceSpeed. Today the test passes whether moveSpeed is 4 or unchanged while Debuff2Overlay shows, and whether or not it returns afterwards. With the new checks it must read 4 while Debuff2Overlay is up, and equal its pre-walk value once the overlay closes 9 s later. An AddDamage roll must read 1.5 on damageMultiplier during the effect and the starting value after it.

@@ -33,6 +33,11 @@
         Play.StartLevel();
         Play.Player.health = 50;
         Play.Player.skill1Ammo = 5;
+        // The effect potion on the route changes one of these; they are read before any pickup so
+        // the end of the test can tell that its effect has worn off.
+        var baseDamage = Play.Field<float>(Play.Player, "damageMultiplier");
+        var baseDefense = Play.Field<float>(Play.Player, "damageTakenMultiplier");
+        var baseSpeed = Play.Field<float>(Play.Player, "moveSpeed");
         var heal = Play.Object("HealPotion");
         // The copy is not kept; heal still refers to the scene's own potion, and Unity's
         // overloaded == reports it as null once it is destroyed on pickup.
@@ -56,8 +61,19 @@
         foreach (var name in new[] { "DamagePotion", "EffectPotion", "LightBlastAmmo", "EnergyShieldAmmo" })
             Assert.Null(Play.Object(name));
 
-        // Single fails unless exactly one of the four overlay names resolves to an object.
-        var overlay = Overlays.Select(Play.Object).Single(o => o != null);
+        // Assert.Single fails unless exactly one of the four overlay names resolves to an object,
+        // and that name's position in Overlays is the effect the potion applied.
+        var overlayName = Assert.Single(Overlays.Where(n => Play.Object(n) != null));
+        var overlay = Play.Object(overlayName);
+        var effect = (EffectPotions.Effect)System.Array.IndexOf(Overlays, overlayName);
+        // While the overlay shows, the player carries that effect's amount.
+        switch (effect)
+        {
+            case EffectPotions.Effect.AddDamage: Assert.Equal(1.5f, Play.Field<float>(Play.Player, "damageMultiplier")); break;
+            case EffectPotions.Effect.AddDefense: Assert.Equal(0.5f, Play.Field<float>(Play.Player, "damageTakenMultiplier")); break;
+            case EffectPotions.Effect.ReduceDamage: Assert.Equal(0.75f, Play.Field<float>(Play.Player, "damageMultiplier")); break;
+            case EffectPotions.Effect.ReduceSpeed: Assert.Equal(4f, Play.Field<float>(Play.Player, "moveSpeed")); break;
+        }
         var bar = overlay.GetComponentInChildren<UnityEngine.UI.Image>();
         // The fill bar drains over time: it lies in 0.7–0.95 here, in 0.6–0.85 after 1 s, and the
         // overlay is inactive after 8 s more.
@@ -66,6 +82,10 @@
         Assert.InRange(bar.fillAmount, 0.6f, 0.85f);
         Play.Run("wait 8");
         Assert.False(overlay.activeSelf);
+        // Once the overlay closes the effect has worn off, and every value is back where it started.
+        Assert.Equal(baseDamage, Play.Field<float>(Play.Player, "damageMultiplier"));
+        Assert.Equal(baseDefense, Play.Field<float>(Play.Player, "damageTakenMultiplier"));
+        Assert.Equal(baseSpeed, Play.Field<float>(Play.Player, "moveSpeed"));
         Assert.Equal("", Play.Errors);
     }
 
